When all three texts use Windows line endings, textual conflict output comes back with mixed line endings, and an unterminated last line never matches the same line followed by a break. Such texts should merge with consistent "\r\n" breaks. Texts with mixed or "\n"-only endings must merge as before.

The three-text Merge splits every input on '\n' alone and joins the merged lines with "\n". For "\r\n" texts the '\r' therefore travels as the tail of each line. That survives as long as every output line comes from an input. With MakeTextual, however, the conflict formatter contributes lines of its own, and those probably carry no '\r', so they end in a bare "\n" in an otherwise "\r\n" text. The last line has a related problem: having no break after it, it has no '\r' either, and it compares as different from the same words in the middle of another version.

Take "x\r\ny" against "x\r\ny\r\nz". Today the first gives "x\r", "y" and the second "x\r", "y\r", "z", so the unchanged y looks edited and can take part in a conflict that nobody caused. Splitting on "\r\n" gives "x", "y" and "x", "y", "z", where only z is new. Likewise, a formatter line M placed between merged lines "a\r" and "b\r" is joined today as "a\r\nM\nb\r"; with the '\r' held in the separator, the lines a, M and b become "a\r\nM\r\nb".

I choose one separator for all three texts and use it for both splitting and joining. Adding '\r' to the result afterwards would repair the formatter's lines but not the comparison of the last line, and it would have to guess which lines lack one on purpose. I also don't want to normalise texts whose endings disagree, because that would silently drop a real difference between versions. So "\r\n" applies only if at least one text contains it and no text has a '\n' without a '\r' before it. Anything else keeps '\n', including three texts with no break at all, and an empty base does not stand in the way.

Callers pass declaration and implementation texts through this method, and for "\r\n" input they may notice fewer conflicts as well as uniform endings. The comments that promise a split on '\n' only need to follow. Tests should pin down a textual conflict in "\r\n" texts containing no bare "\n", the unterminated last line above, a trailing "\r\n" surviving the round trip, and a mixed-ending input still being split on '\n'.

@@ -1,7 +1,8 @@
 /*
- * Merges three versions of a text line by line. Each string is split on '\n',
- * `DiffEngine.Compare3Way` runs with `SimpleEqualityComparer`, and the merged lines are joined
- * back with '\n' into the `ref` destination. The result is `NoChange` when nothing differs,
+ * Merges three versions of a text line by line. Each string is split on '\n', or on "\r\n" when
+ * all three use only that, `DiffEngine.Compare3Way` runs with `SimpleEqualityComparer`, and the
+ * merged lines are joined back with the same separator into the `ref` destination. The result is
+ * `NoChange` when nothing differs,
  * `HadConflict` when conflicts exist and textual output was not requested, and `Success`
  * otherwise. With `MakeTextual`, conflicts are written into the text using one of the two conflict
  * formatters.
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Only '\n' splits lines, so a trailing '\r' stays part of each line and takes part in
+        /// Lines are split on "\r\n" if every line break in the three texts is one. Otherwise only
+        /// '\n' splits lines, so a trailing '\r' stays part of each line and takes part in
         /// equality. A null `destinationObject` throws at the first `Equals` call.
         /// </summary>
         public MergeResult Merge(MergeFlags flags, ref string destinationObject, string baseObject, string incomingObject)
@@ -39,9 +41,15 @@
                 return MergeResult.NoChange;
             }
 
-            var destinationLines = destinationObject.Split('\n');
-            var baseLines = baseObject.Split('\n');
-            var incomingLines = incomingObject.Split('\n');
+            // With "\r\n" as the separator, conflict markers get the same line ending as the text,
+            // and an unterminated last line equals the same line followed by a line break.
+            var texts = new[] { destinationObject, baseObject, incomingObject };
+            bool bCrLf = texts.Any(x => x.Contains("\r\n")) && !texts.Any(x => x.Replace("\r\n", "").Contains("\n"));
+            var separators = new[] { bCrLf ? "\r\n" : "\n" };
+
+            var destinationLines = destinationObject.Split(separators, StringSplitOptions.None);
+            var baseLines = baseObject.Split(separators, StringSplitOptions.None);
+            var incomingLines = incomingObject.Split(separators, StringSplitOptions.None);
 
             var diffEngine = new DiffEngine();
             var diff3Items = diffEngine.Compare3Way(destinationLines, baseLines, incomingLines, new SimpleEqualityComparer(), DiffFlags.None);
@@ -67,9 +75,9 @@
                 : S_FORMATTER;
 
             var mergeResult = diffEngine.Merge(diff3Items, formatter, bStrict);
-            // Splitting and joining on '\n' round-trips a trailing newline: "a\nb\n" splits into
-            // "a", "b", "" and joins back to "a\nb\n".
-            destinationObject = string.Join("\n", mergeResult.Cast<string>());
+            // Splitting and joining on one separator round-trips a trailing newline: "a\nb\n" splits
+            // into "a", "b", "" and joins back to "a\nb\n".
+            destinationObject = string.Join(separators[0], mergeResult.Cast<string>());
             return MergeResult.Success;
         }
 
